Opening an existing account for editing should not change it. Today, if the account's stored currency or account group cannot be found while the form loads, the matching id on the account is replaced with an empty one. The user has chosen nothing, yet a later save can write the loss back and the original reference is gone.

Loading the form should leave both ids as they were stored and simply show no selection for whatever could not be found. Choosing a currency or group, or clearing one, must keep updating the account as it does now.

When the form loads, InitializeData looks up the currency and the group by the ids on Entity and assigns the results to SelectedCurrency and SelectedAccountGroup. Those are the same properties that the picker handlers assign, and their setters do two jobs: they store the object for display, and they write value?.Id ?? Guid.Empty back onto Entity. For a user's choice that is right. For a load it means the form writes to the account it is only supposed to be reading.

As long as the lookup succeeds, the write does no harm, because the entity found by an id should carry that same id. The trouble is a lookup that finds nothing. I infer that GetEntityById returns null in that case, as the null handling in the setters suggests; that still has to be checked against the managers. A null then means "not found", but the setter reads it as "cleared" and stores Guid.Empty. A currency or group that is missing locally, perhaps because it has not been synchronised yet, is enough to trigger it.

Take an account whose CurrencyId is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with no such currency available. Under the present lines the lookup gives null, SelectedCurrency becomes null, and Entity.CurrencyId becomes 00000000-0000-0000-0000-000000000000. Under the new lines SelectedCurrency is still null and the change notification still fires, but Entity.CurrencyId keeps 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If the currency does exist, both versions end with the same object selected and the same id on Entity.

The currency is the more worrying of the two. The header comment speaks of checking the group and the account number before saving and does not mention the currency, so an emptied CurrencyId can probably be saved without complaint. An emptied GroupId is more likely to be stopped at that check, but by then the entity in memory has already lost the id, and nothing on the form can tell what it was. I want both handled alike, so that loading has one rule.

I considered making the setters ignore null, so that a failed lookup could not touch the id. That would break the documented behaviour that clearing the group stores Guid.Empty, and it would leave the displayed object and the id disagreeing after a real clear. Skipping the assignment in InitializeData when the lookup gives null is closer, but it would leave an earlier selection in the field if the view model were ever initialised again, and no notification would go out. The actual fault is that displaying and choosing share one path, so I separate them.

Each property therefore gets a small private method, ShowAccountGroup and ShowCurrency, that sets the backing field and raises the notification and does nothing else. The setters write the id and then call that method, and InitializeData calls the method directly. The one difference inside the setters is that the id is now written before the field rather than after it. The property notification still comes last, so anything bound to the selected object sees both values settled when it is told. The property names, types and accessors stay as they are, so the edit form page and the tests that obtain this view model need no change.

A new account probably passes through the same load step once its defaults are filled in. If one of those defaults cannot be resolved, its id now survives too instead of being blanked, which is the same rule and seems right to me. Two comments describe the old arrangement: the one in InitializeData says that the lookups write the ids back, which becomes false, and the header mentions only the setters, so both should tell loading and choosing apart.

A test should load an account whose currency id resolves to nothing and assert that Entity.CurrencyId is unchanged, that SelectedCurrency is null, and that a change notification for it was raised, with the same case for the group. It should also pin the other side: assigning a currency or group afterwards updates the id, and assigning null to either property still stores Guid.Empty.

@@ -4,7 +4,8 @@
  * and account number before saving. InitializeViewModel takes the currency and group managers from
  * AFContainer, then runs the base setup and picks the title from IsAdd. The group and currency
  * commands open picker pages and subscribe to their selection events. The handlers assign the
- * selected properties, whose setters write the ids back onto Entity.
+ * selected properties, whose setters write the ids back onto Entity. Loading an account only shows
+ * the objects its ids resolve to and never changes the ids themselves.
  */
 using landavik.Common;
 using landavik.Common.Managers.DataManagers;
@@ -43,12 +44,21 @@
             get { return _selectedAccountGroup; }
             set
             {
-                _selectedAccountGroup = value;
                 // Clearing the selection stores Guid.Empty rather than leaving the previous group
                 // id on the entity.
                 Entity.GroupId = value?.Id ?? Guid.Empty;
-                OnPropertyChanged(nameof(SelectedAccountGroup));
-            }
+                ShowAccountGroup(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes only what the form displays. Entity.GroupId is left alone, so a group that could
+        /// not be found is not mistaken for a cleared selection.
+        /// </summary>
+        private void ShowAccountGroup(AccountGroupEntity accountGroup)
+        {
+            _selectedAccountGroup = accountGroup;
+            OnPropertyChanged(nameof(SelectedAccountGroup));
         }
 
         private CurrencyEntity _selectedCurrency;
@@ -58,11 +68,19 @@
             get { return _selectedCurrency; }
             set
             {
-                _selectedCurrency = value;
                 // As with the group, a null currency writes Guid.Empty to Entity.CurrencyId.
                 Entity.CurrencyId = value?.Id ?? Guid.Empty;
-                OnPropertyChanged(nameof(SelectedCurrency));
-            }
+                ShowCurrency(value);
+            }
+        }
+
+        /// <summary>
+        /// Changes only what the form displays and leaves Entity.CurrencyId alone.
+        /// </summary>
+        private void ShowCurrency(CurrencyEntity currency)
+        {
+            _selectedCurrency = currency;
+            OnPropertyChanged(nameof(SelectedCurrency));
         }
 
         public override void InitializeViewModel(Common.ViewModels.Base.InitParamBundle parameters = null)
@@ -86,10 +104,11 @@
         protected override void InitializeData(Common.ViewModels.Base.InitParamBundle parameters)
         {
             base.InitializeData(parameters);
-            // The lookups go through the property setters, so they write the same ids back onto
-            // Entity and raise change notifications for the bound pickers.
-            SelectedCurrency = _currencyManager.GetEntityById(Entity.CurrencyId);
-            SelectedAccountGroup = _accountsGroupManager.GetEntityById(Entity.GroupId);
+            // The lookups bypass the property setters. They raise change notifications for the
+            // bound pickers, but an id that resolves to nothing stays on Entity as it was stored
+            // instead of being overwritten with Guid.Empty.
+            ShowCurrency(_currencyManager.GetEntityById(Entity.CurrencyId));
+            ShowAccountGroup(_accountsGroupManager.GetEntityById(Entity.GroupId));
         }
 
         public override AccountEntity InitNewEntity(AccountEntity entity)
